Closing the forecaster's aircraft actions menu while it is open puts back only part of the right side. The expand and collapse buttons, the closed-panel placeholder and the save buttons keep whatever state they had while the aircraft was being viewed. After closing the menu, the whole right side should match how it was before details were viewed, so the controls never contradict the panel.

When the actions menu is already open, ToggleAircraftActionsMenu hides the menu and the aircraft details, then consults rightPanelExpandedPriorToViewingDetails. If that is true it activates _detailsPanels and the hangar details; if it is false it only deactivates the hangar details. Neither arm touches the expand and collapse buttons, _panelClosed or the two save buttons, and the false arm also leaves _detailsPanels as it was. FacilityRenderer calls this method, so the mismatch sits on an ordinary interaction path.

Take a recorded value of false, with the right side currently showing the collapse button, the aircraft save button and no placeholder. Under the present lines, closing the menu hides the hangar details and nothing else: the container stays active, the collapse button is still offered for a panel that has no content, and the aircraft save button remains although the aircraft details are gone. With the new behaviour the container and collapse button go off, the expand button and placeholder come on, and both save buttons are hidden. With a recorded value of true, the present lines show both panels but can leave the aircraft save button up; the new ones also show the collapse button and the hangar save button, and hide the expand button, the placeholder and the aircraft save button.

I want every control derived from the one recorded value, so I put the restoration in a small private method, RestoreRightPanel, that reads the flag once and applies it or its inverse throughout. Adding the missing calls to each arm would also work, but two parallel lists are how the false arm came to miss the container in the first place. The aircraft save button is the exception: it is always hidden, because the aircraft details have just been closed whichever way the panel goes.

The shared ForecasterRightPanelExpanded flag has to follow as well. The present closing lines do not write it, so it can still say expanded after the panel has been put back to collapsed, and any code that consults it would then probably bring the hangar details back into a collapsed panel. Assigning the recorded value keeps the state and the display together. One thing still has to be checked: since _detailsPanels now goes inactive in the collapsed case, whatever handles the expand button and the details view must activate it again.

A test should open the menu on a selected aircraft, close it once with each recorded value, and check both panels, both panel buttons, the placeholder, both save buttons and the expanded flag. It should start from the opposite visibility each time, so that a control nobody sets cannot pass by luck. Closing must also leave rightPanelExpandedPriorToViewingDetails itself unchanged, because the method only reads it.

@@ -485,15 +485,7 @@
             _aircraftActionsMenu.gameObject.SetActive(false);
             _aircraftDetailsPanel.gameObject.SetActive(false);
 
-            if (_toggleState.rightPanelExpandedPriorToViewingDetails)
-            {
-                _detailsPanels.SetActive(true);
-                _hangarDetailsPanel.gameObject.SetActive(true);
-            }
-            else
-            {
-                _hangarDetailsPanel.gameObject.SetActive(false);
-            }
+            RestoreRightPanel();
             return;
         }
         // When the actions menu isn't open
@@ -510,6 +502,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts the whole right side back to the state recorded before details were viewed: panels,
+    /// expand/collapse buttons, closed-panel placeholder and save buttons.
+    /// </summary>
+    private void RestoreRightPanel()
+    {
+        bool expanded = _toggleState.rightPanelExpandedPriorToViewingDetails;
+        _toggleState.ForecasterRightPanelExpanded = expanded;
+
+        _detailsPanels.SetActive(expanded);
+        _hangarDetailsPanel.gameObject.SetActive(expanded);
+
+        _expandRightPanelButton.SetActive(!expanded);
+        _collapseRightPanelButton.SetActive(expanded);
+        _panelClosed.SetActive(!expanded);
+
+        // Aircraft details are closed by now, so only the hangar's save button can be shown.
+        _saveHangarDetailsButton.gameObject.SetActive(expanded);
+        _saveAircraftDetailsButton.gameObject.SetActive(false);
+    }
+
     private void SetTailText()
     {
         // Aircraft show their tail and facilities show nameA. Other entity types leave the
